Several checks on the ranking and on the end-of-game screen only test that the expected text appears somewhere on the screen. A wrong value that begins with the right one still passes: a kill count of 12 where 1 is expected, a best mass of 50000 instead of 5000, or a longer name that begins with the leader's name. These checks should compare the whole shown value.

In the ranking test the leader is checked with `Assert.Contains("Name1: " + top.name, screen)`, and later with `Assert.Contains("Name1: Ace", screen)`. The end-of-game test checks the menu stats and the analytics the same way: `Assert.Contains("LastKill: 1", output)`, `"BestMass: 5000"`, `"LastMass: " + mass`, `"[Analytics] GD_Last_KillCount = 1"` and so on. A substring search has no right edge. If the menu shows "LastKill: 12", the search for "LastKill: 1" finds its first eleven characters and passes. The same goes for "BestMass: 50000" against 5000, for a survival of 120 against 12, and for a Name1 row that holds a longer name beginning with the expected one. These are exactly the mistakes a formatting or counting bug would produce, so the checks are weaker than they look.

The file already has the right tool. `Line(screen, name)` finds the line that starts with the name plus ": " and returns the trimmed rest, and the ranking test already uses it for Score1, PlayerMass, PlayerKills and PlayerSurvival. For the Name1 rows and the menu stats, I compare `Line(...)` with the expected text using `Assert.Equal`. The scores and player stats already print as "Name: value" lines on the same kind of dump, so these rows probably do too. I keep the existing expected values and pass them as strings: `mass.ToString()`, "5000", "1", and `LastSurviveTime.ToString("0")`. The meaning of each check stays the same. The right edge becomes strict, and with `Line` the row must also start its line.

The analytics lines do not fit `Line`. They have the form "[Analytics] key = value" and may carry logging text in front. I split the output into trimmed lines and require some line to end with the full expected text. The expected text includes the key, so the match still pins the key. Because the line must end there, a longer value such as "= 11" no longer matches "= 1". I use xunit's `Assert.Contains(collection, predicate)`, the same overload the first test uses for spawn positions. `System.Linq` is already imported for the `Select`.

Take the end-of-game test with one kill. Today "LastKill: 1" passes on a screen that reads "LastKill: 1", and it also passes on one that reads "LastKill: 10". With `Line`, the first gives "1" and passes, while the second gives "10" and fails. For the analytics, a line reading "[Analytics] GD_Best_Mass = 50000" does not end with "[Analytics] GD_Best_Mass = 5000", so that check now fails where it used to pass.

There is one behaviour to accept. If a row is missing entirely, `Line` throws from `First` instead of failing an assert. The test still fails, with a different message, just as the existing `Score` lookups already behave. No check is dropped or loosened. Every expected value stays as it was, and each check now rejects wrong values it used to accept. `Line`'s own comment, about ": " keeping Score1 from matching Score10, stays true.

@@ -431,14 +431,15 @@
         Alone();
         string screen = Scene.Run("wait 0.6", "screen");
         Character top = Game.characters.OrderByDescending(c => c.Mass).First();
-        Assert.Contains("Name1: " + top.name, screen);
+        // The whole name is compared, so a longer name that only begins with the leader's fails.
+        Assert.Equal(top.name, Line(screen, "Name1"));
         int[] scores = Enumerable.Range(1, 5).Select(i => int.Parse(Line(screen, "Score" + i))).ToArray();
         // The five ranking scores must be in descending order.
         Assert.Equal(scores.OrderByDescending(s => s), scores);
 
         Player.Mass = 20000;
         screen = Scene.Run("wait 0.5", "screen");
-        Assert.Contains("Name1: Ace", screen);
+        Assert.Equal("Ace", Line(screen, "Name1"));
         // Once the player leads, the top score is the player's own mass.
         Assert.Equal(Line(screen, "Score1"), Line(screen, "PlayerMass"));
         Assert.Equal(Player.KillCount.ToString(), Line(screen, "PlayerKills"));
@@ -486,13 +487,16 @@
         Assert.Equal(Player.SurvivalTime, ScoreManager.LastSurviveTime);
         // This game's survival time has also become the best.
         Assert.Equal(ScoreManager.LastSurviveTime, ScoreManager.BestSurviveTime);
-        Assert.Contains("[Analytics] GD_Last_Mass_Life1_NoRevive = " + mass, output);
-        Assert.Contains("[Analytics] GD_Last_KillCount = 1", output);
-        Assert.Contains("[Analytics] GD_Best_Mass = 5000", output);
-        Assert.Contains("LastMass: " + mass, output);
-        Assert.Contains("BestMass: 5000", output);
-        Assert.Contains("LastKill: 1", output);
-        Assert.Contains("BestKill: 1", output);
-        Assert.Contains("LastSurvival: " + ScoreManager.LastSurviveTime.ToString("0"), output);
+        // Each value must end its line, so a longer value that only begins with the expected
+        // digits (12 for 1, 50000 for 5000) fails.
+        IEnumerable<string> lines = output.Split('\n').Select(l => l.Trim());
+        Assert.Contains(lines, l => l.EndsWith("[Analytics] GD_Last_Mass_Life1_NoRevive = " + mass));
+        Assert.Contains(lines, l => l.EndsWith("[Analytics] GD_Last_KillCount = 1"));
+        Assert.Contains(lines, l => l.EndsWith("[Analytics] GD_Best_Mass = 5000"));
+        Assert.Equal(mass.ToString(), Line(output, "LastMass"));
+        Assert.Equal("5000", Line(output, "BestMass"));
+        Assert.Equal("1", Line(output, "LastKill"));
+        Assert.Equal("1", Line(output, "BestKill"));
+        Assert.Equal(ScoreManager.LastSurviveTime.ToString("0"), Line(output, "LastSurvival"));
     }
 }
